Loading a hash-sourced unit configuration with the fix requested can bring down the whole process. When a line item master has no line items loaded, the line item ID tree is read from the parent-to-child mapping, and if the parent links in it loop back on themselves, building the tree never ends and the stack overflows.

Such a master should load like any other. Every line item reachable from it should still be in the tree, and no ID should sit beneath itself. Mappings without a loop must give exactly the tree they give today, in the same order.

The ID tree is needed in only one situation: the master arrives with no line items loaded and a fix is wanted. Then AcquireLineItemIDListForLineItemMaster asks the data access object for a parent-to-child mapping and turns it into a LineItemIDList. The entries under the master's ID become the top level, and AddChildren hangs everything else below them.

AddChildren has a single stopping condition, which is that an ID has no entry in the mapping. For every child it finds, it creates a LineItemID, calls itself for that child and only then attaches it. Nothing records which IDs have already been passed on the way down. That is fine as long as the mapping really describes a tree, but the type is just a dictionary from Guid to a list of Guids, and nothing in that type rules out a loop.

Take a master M with the mapping M to A, A to B and B to A. The present code creates A, descends to B, finds A again, creates a second A, descends to a second B, and so on. No child is ever attached, because attachment waits for the subtree to finish. The recursion ends in a StackOverflowException, which .NET does not let ordinary code catch, so the process goes down and takes any unrelated work with it.

The same happens with shorter loops. An item listed as its own child recurses at once. A line item whose children include the master's own ID does too, because the master's ID is a key in the same dictionary and leads straight back to the top level. The mapping probably comes from stored rows with a parent reference. Whether the database forbids such rows still has to be checked, but a reader of that data should not depend on it when the penalty is losing the process.

What the tree needs is a rule about ancestors: while a branch is being built, a link to an ID that already stands higher in that branch is not followed. I keep the IDs of the current branch in a HashSet, add the parent before going through its children and take it out again afterwards. At any moment the set holds precisely the IDs between the master and the item being expanded.

The obvious simpler variant is a set of every ID seen so far, never removed from. I don't want that, because it changes results that work today. If the mapping says M to A and C, A to D, and C to D, the present code puts D under both A and C. A global set would drop the second D, and the helper would receive a different tree for data with no loop in it. With the branch set, A has been removed by the time C is expanded and D was never left in it, so D appears under both as before.

The branch rule also has a property that makes it safe to introduce. It leaves an ID out only when that ID is already on its own branch, and in exactly that case the present recursion comes back to the same ID forever. So no mapping that produces a tree today can meet the new condition. Only inputs that currently never finish get a new outcome.

Throwing an exception on the first loop is the other candidate, and it would at least be catchable. It would still make the configuration unloadable, though, and the caller asked for a fix to be applied, not for a verdict on the parent links. Leaving out the backward link loses no item either: anything reachable from the master can be reached by a route that repeats no ID, and that route is kept. With the first example the result is A at the top, B beneath it, and nothing beneath B.

The top level needs the same check as the lower levels. If the master's own list contained the master's ID, a guard in AddChildren alone would still let the master in as a line item. The present code has two loops that do nearly the same thing, one filling the list and one filling ChildIDs. Instead of putting the check in both, I replace AddChildren with one method, BuildLineItemIDs, which returns the items directly beneath a given parent with their subtrees complete. The master is simply the first parent, so its ID goes into the branch set without special handling.

With that, the early return for an empty mapping and the separate ContainsKey test are no longer needed. TryGetValue fails for an ID without an entry and the method returns an empty list, so an empty mapping and one lacking the master's ID both still give an empty LineItemIDList. For the mapping M to A and A to M, the new lines add M, create A, add A, find M already in the set, skip it, and give A no children.

Order needs care, since the helper may rely on it. Children are still taken in the order of the mapping's list, and each item is still attached to its parent only after its own subtree is finished. I return a List rather than writing an iterator, because a lazy sequence would run the additions to and removals from the shared set at whatever moment the consumer happened to advance it, and the check would then depend on how the result is consumed.

I stay with recursion. Its depth is now limited by the number of distinct IDs on one branch, and real line item nesting is probably shallow. An explicit stack would guard against extremely long straight chains, but it would need its own bookkeeping for when an ID leaves the branch, which is a lot of machinery for a case the data hardly suggests. A mapping thick with interlocking loops could still produce a large tree, because every route without a repeat is kept, but it is finite.

The comments have to follow. The remark that the tree's depth follows the mapping's depth is no longer true for a loop, so it goes along with the old method. The summary on the acquiring method should state the ancestor rule, and the header and the comment where the tree is requested should mention it, because that is where someone would wonder what the helper receives. The new signature uses several generic collections, so I import System.Collections.Generic instead of spelling out the namespace each time.

A test should pin down four mappings: the A and B loop, an item that is its own child, a line item pointing back to the master, and the shared D without any loop. The first three must finish with each reachable ID present and none beneath itself, and the last must still show D twice. An empty mapping should give an empty list. The building step needs nothing but a dictionary and a set, but it is private, so a test would have to reach it through reflection or go through a database holding such rows.

@@ -2,11 +2,13 @@
  * Loads a line item master's unit configuration through a DataAccess built from a SQL connection
  * string and blob provider settings. The result is returned either as zipped native bytes or as a
  * string. Data that came from a hash code is decoded by UnitConfigurationHelper, which may receive
- * a line item ID tree read from a parent-to-child mapping. Data that did not come from a hash code
+ * a line item ID tree read from a parent-to-child mapping. Links in that mapping that lead back to
+ * an ID higher in the same branch are left out of the tree. Data that did not come from a hash code
  * is used as it is. After loading, whichever form is missing is filled in by zipping or unzipping
  * the other. UnitConfigurationResult carries one of the two forms from the data layer.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Remoting.Messaging;
 using ZALDETIA.ApplicationConfiguration;
 using ZALDETIA.CommonLibrary;
@@ -88,7 +90,8 @@
                 LineItemIDList LIDList = null;
 
                 // The ID tree is queried only when the master has no line items loaded and a fix
-                // is wanted. Otherwise null is passed to the helper.
+                // is wanted. Otherwise null is passed to the helper. Parent links that loop are cut
+                // while the tree is built, so the helper always receives a finite tree.
                 if (LineItemMaster.LineItems.Count == 0 && FixUnitConfigIfAppropriate)
                 {
                     LIDList = AcquireLineItemIDListForLineItemMaster(LineItemMaster);
@@ -146,47 +149,65 @@
         /// Entries in the mapping keyed by the master's ID are the top-level line items. Each
         /// becomes a LineItemID whose descendants are attached recursively. An empty mapping, or
         /// one without the master's ID, yields an empty list.
+        /// The parent links may loop. No ID is placed beneath itself, and the master's own ID is
+        /// never placed in the tree, but every other ID reachable from the master is present.
         /// </summary>
         private LineItemIDList AcquireLineItemIDListForLineItemMaster(clsLineItemMaster LineItemMaster)
         {
             var lidList = new LineItemIDList();
             var parentToChildMapping = _dataAccess.AcquireLineItemIDsForLineItemMaster(LineItemMaster.LineItemMasterID);
-            if (parentToChildMapping.Keys.Count == 0)
-            {
-                return lidList;
-            }
-
-            if (parentToChildMapping.ContainsKey(LineItemMaster.LineItemMasterID))
-            {
-                foreach (var parentLineItemID in parentToChildMapping[LineItemMaster.LineItemMasterID])
-                {
-                    var LID = new LineItemID();
-                    LID.ParentLineItemID = parentLineItemID;
-                    AddChildren(LID, parentToChildMapping);
-                    lidList.Add(LID);
-                }
+
+            // The master is the first parent of every branch, so a link back to it is cut in the
+            // same way as a link back to any line item.
+            var topLevelLIDs = BuildLineItemIDs(LineItemMaster.LineItemMasterID, parentToChildMapping,
+                                                new HashSet<Guid>());
+            foreach (var LID in topLevelLIDs)
+            {
+                lidList.Add(LID);
             }
 
             return lidList;
         }
 
-        private void AddChildren(LineItemID oLID,
-                                 System.Collections.Generic.Dictionary<System.Guid, System.Collections.Generic.List<System.Guid>> ParentToChildMapping)
-        {
+        /// <summary>
+        /// Returns the items directly beneath ParentID, in the mapping's order, each with its own
+        /// subtree already attached. BranchIDs holds the IDs from the master down to the item being
+        /// expanded, and is left as it was found when the method returns.
+        /// </summary>
+        private static List<LineItemID> BuildLineItemIDs(Guid ParentID,
+                                                         Dictionary<Guid, List<Guid>> ParentToChildMapping,
+                                                         HashSet<Guid> BranchIDs)
+        {
+            var lineItemIDs = new List<LineItemID>();
+
             // An ID with no entry in the mapping is a leaf and gets no children.
-            if (!ParentToChildMapping.ContainsKey(oLID.ParentLineItemID))
-            {
-                return;
-            }
-            foreach (var childLineItemID in ParentToChildMapping[oLID.ParentLineItemID])
-            {
+            List<Guid> childLineItemIDs;
+            if (!ParentToChildMapping.TryGetValue(ParentID, out childLineItemIDs))
+            {
+                return lineItemIDs;
+            }
+
+            BranchIDs.Add(ParentID);
+            foreach (var childLineItemID in childLineItemIDs)
+            {
+                // The child is already an ancestor of itself here. Following the link would never end.
+                if (BranchIDs.Contains(childLineItemID))
+                {
+                    continue;
+                }
+
                 var childLID = new LineItemID();
                 childLID.ParentLineItemID = childLineItemID;
-                AddChildren(childLID, ParentToChildMapping);
-                // Each child is attached only after its own subtree has been built, so the tree's
-                // depth follows the mapping's depth.
-                oLID.ChildIDs.Add(childLID);
-            }
+                foreach (var descendantLID in BuildLineItemIDs(childLineItemID, ParentToChildMapping, BranchIDs))
+                {
+                    childLID.ChildIDs.Add(descendantLID);
+                }
+                lineItemIDs.Add(childLID);
+            }
+
+            // Only ancestors count, so an ID listed under two separate parents still appears under both.
+            BranchIDs.Remove(ParentID);
+            return lineItemIDs;
         }
     }
 
